Let a host form veto a user's change in the object picker control. Today, whatever the user picks in the select dialog, and every reset through the clear button or its shortcuts, goes straight into Value. A form whose rules cannot be expressed as dialog options can only react once the old object is gone, and then has to put it back itself. A host should learn of the requested change beforehand, see both the current and the proposed object, and be able to refuse, leaving the field untouched. Assignments made from code must not ask. Hosts that do not take part must see no difference.

There are two ways for a user to change the object here. SelectValue takes what the dialog returns and, if it is not null, runs Value = obj. ClearValue runs Value = DefaultValue. Both assign at once, with no moment at which the surrounding form can say no. The header comment confirms that these two methods serve all user input: the ellipsis button or a select shortcut opens the dialog, and the clear button or a clear shortcut resets the value.

The only influence on a pick comes before the dialog opens, through the options from GetInfo. That suits static rules such as which kinds of object are offered. It does not suit a rule that depends on the rest of the form, for example that a folder must not be chosen as its own parent, or that clearing is not allowed while something else still refers to the object. AttributeContainerEdit and ModuleFolderEdit both override GetInfo, so the options belong to the subclass, while such a rule belongs to the form that hosts the control.

A form can probably listen for a change notification from the underlying editor, but by then the previous object has already been replaced. It would have to remember the old object itself, assign it back, and ignore the second notification its own assignment causes. I want the question asked first instead, so that a refusal means nothing happens at all. A cancelable event is the usual Windows Forms shape for that, and CancelEventArgs lives in System.ComponentModel, which the control already draws on for its designer attributes.

I considered raising the event inside the Value setter and decided against it. A form that loads a saved object would then be asked to approve its own assignment, and an assignment could silently fail to take. Construction probably goes through the setter as well, before any host can subscribe. The rule I want is about what the user does, so the question belongs in the user paths, and the setter stays an unconditional way to set the object. Clear has the same standing: it assigns null from code, so it does not ask either.

Both user paths therefore go through one private method, ApplyUserChange, which takes the proposed object. It builds the arguments from m_Value and the new object, raises EntityChanging through a protected virtual OnEntityChanging, returns if Cancel is set, and otherwise assigns Value as today. The virtual method gives subclasses such as ModuleFolderEdit a place to apply a rule of their own without subscribing to themselves. It is not abstract, so the existing subclasses have nothing new to implement.

The case that needs care is a request that changes nothing, such as picking the object already held or clearing a field that already holds DefaultValue. Asking the host to approve a change from A to A is noise, so the event is skipped when the two are equal. The assignment must still run, though. The setter refreshes the image and text when it is given null, and Clear goes on to call base.Clear after assigning null, so the displayed text can differ from what the setter would show. If I returned early, a later press of the clear button would no longer bring that text back. Keeping the assignment outside the comparison preserves this.

Take a field holding object A, with DefaultValue null and a host that refuses B. If the user picks B now, obj is B and Value becomes B whatever the host thinks. With the new lines the host receives OldValue A and NewValue B, sets Cancel, and the method returns with the field still on A. If the user then presses the clear button, the present code sets Value to null straight away; the new code first raises the event with OldValue A and NewValue null, and only an unrefused request goes on to the assignment. NewValue can therefore be null, which the comment on the arguments class states so that handlers do not trip over it.

A cancelled dialog still returns null from SelectObject and stops at the existing check, so the host is not asked about a pick that never happened. After a refusal I do not reopen the dialog or show a message: the host knows why it said no and can explain it better than the control can. A handler may also assign Value itself and then cancel. Its own object then stands, because the method returns without touching anything.

With no subscriber, OnEntityChanging finds a null handler, Cancel keeps its default of false, and the same object reaches Value as before. The class comment has to mention the new step, since it describes how the two user actions reach the value.

Tests should pin down that a refused clear leaves Value on the old object, that an accepted one ends on DefaultValue, and that the arguments carry both objects in the right order. They should also check that assigning Value from code and calling Clear raise nothing, and that clearing a field already at a null DefaultValue raises nothing yet still refreshes the text. The pick path goes through the shared dialog service, so covering it probably needs a substitute for that service; a small subclass with fixed texts is enough for the rest.

@@ -3,7 +3,9 @@
  * dialog instead of typed text. Subclasses supply the dialog options and the image and text shown
  * for a value, and the Value setter pushes both into the underlying editor. The ellipsis button or
  * a select shortcut opens the dialog. The clear button or a clear shortcut resets to DefaultValue
- * while AllowDeleteButton is on.
+ * while AllowDeleteButton is on. Both user actions raise EntityChanging before the object is
+ * replaced, so that a host can refuse the change. Setting Value or calling Clear from code does
+ * not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace Jalnora.Core.UI.Controls
 {
+	// Describes a change requested by the user that is not applied yet. Setting Cancel keeps the
+	// current object. Either object may be null, which stands for an empty field.
+	public class EntityChangingEventArgs : CancelEventArgs
+	{
+		public EntityChangingEventArgs(KBObject oldValue, KBObject newValue)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public KBObject OldValue { get; private set; }
+
+		public KBObject NewValue { get; private set; }
+	}
+
 	public abstract class EntityEdit : UltraTextEditor
 	{
 		#region Attributes
@@ -121,7 +138,33 @@
 		void ClearValue()
 		{
 			// Resets to DefaultValue, which may be non-null, unlike Clear, which sets null.
-			Value = DefaultValue;
+			ApplyUserChange(DefaultValue);
+		}
+
+		void ApplyUserChange(KBObject newValue)
+		{
+			// The host is not asked when the object stays the same, but the assignment still runs,
+			// because the setter refreshes the image and text for null.
+			if (newValue != m_Value)
+			{
+				var args = new EntityChangingEventArgs(m_Value, newValue);
+				OnEntityChanging(args);
+				if (args.Cancel)
+				{
+					return;
+				}
+			}
+
+			Value = newValue;
+		}
+
+		protected virtual void OnEntityChanging(EntityChangingEventArgs e)
+		{
+			var handler = EntityChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		void M_ButtonSelect_Click(object sender, EditorButtonEventArgs e)
@@ -136,7 +179,7 @@
 			// A null result, such as a cancelled dialog, leaves the current value unchanged.
 			if (obj != null)
 			{
-				Value = obj;
+				ApplyUserChange(obj);
 			}
 		}
 
@@ -174,6 +217,11 @@
 			base.Clear();
 		}
 
+		// Raised before an object picked in the dialog, or a reset to DefaultValue, replaces the
+		// current one. Not raised when code sets Value or calls Clear.
+		[Description("Occurs before a change made by the user is applied, and allows it to be cancelled.")]
+		public event EventHandler<EntityChangingEventArgs> EntityChanging;
+
 		public bool AllowDeleteButton
 		{
 			// Button visibility also gates the Delete and Back shortcuts in OnEditorKeyDown.
